When the ActiveDirectoryConnectionString app setting is missing, the organizational unit test fails with an unclear error. When creation or the lookup fails, the failure does not say which timestamped OU under which parent was involved. Failures should state the cause plainly.

The fixture reads CONNECTION_STRING once from appSettings. The doc comment already says it is null when the key is absent. SetUp passes that value straight into new OrganizationalUnitService without checking it. If the config file lacks the key, the first sign of trouble is whatever the service or the directory layer throws deep inside CreateOrganizationalUnitFor, which is probably a vague binding or argument error. The test body has a similar gap. It ends with a bare Assert.IsTrue on DoesOrganizationalUnitExists. A failure there reads only as "expected True but was False", with no mention of the OU name, even though that name is a fresh timestamp that differs on every run. A throw from CreateOrganizationalUnitFor also names neither the OU nor the parent location.

I want the messages to explain the failure without a debugger. In SetUp, a string.IsNullOrEmpty check on CONNECTION_STRING that calls Assert.Fail names the missing key. The test still fails, so no check is loosened, but the reason is explicit. I considered Assert.Ignore, since the test is already ignored for server trouble. That would hide a misconfiguration, so failing is better. In the test body I wrap only the creation call. The catch turns any exception into Assert.Fail with the OU name, OU_PARENTLOCATION and ex.ToString(), which keeps the original type and stack trace. The lookup assertion gets a formatted message with the same two values. Keeping the try narrow matters: Assert.IsTrue sits outside it, so its AssertionException is not caught and rewrapped.

Take a run where the key is absent. Today SetUp builds a service with null, and the test later dies with some exception from the service. With the new code, SetUp fails at once with a message naming 'ActiveDirectoryConnectionString'. Now take a run at 2024-03-05 14:07:09 where the lookup returns false. Today the report is just the boolean mismatch. With the new code it reads "Organizational unit '20240305140709' was not found under 'OU=CreatedBy,...' after it was created."

Nothing outside the fixture depends on these members, and the timestamp comment and sleep stay unchanged.

@@ -32,6 +32,11 @@
         [SetUp]
         public void SetUpOrganizationalUnitServiceTests()
         {
+            if (string.IsNullOrEmpty(CONNECTION_STRING))
+            {
+                Assert.Fail("The appSettings key 'ActiveDirectoryConnectionString' is missing or empty; " +
+                    "the organizational unit tests need it to connect to the directory.");
+            }
             ActiveDirectoryOUService = new OrganizationalUnitService(CONNECTION_STRING);
         }
 
@@ -51,9 +56,19 @@
             // timestamp below cannot equal it.
             Thread.Sleep(1000);
             string ouName = DateTime.Now.ToString(OU_UNIQUE_NAME_FORMAT);
-            ActiveDirectoryOUService.CreateOrganizationalUnitFor(ouName, OU_PARENTLOCATION);
+            try
+            {
+                ActiveDirectoryOUService.CreateOrganizationalUnitFor(ouName, OU_PARENTLOCATION);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(string.Format("Creating organizational unit '{0}' under '{1}' threw: {2}",
+                    ouName, OU_PARENTLOCATION, ex));
+            }
             LookUpService searchService = new LookUpService(CONNECTION_STRING);
-            Assert.IsTrue(searchService.DoesOrganizationalUnitExists(ouName, OU_PARENTLOCATION));
+            Assert.IsTrue(searchService.DoesOrganizationalUnitExists(ouName, OU_PARENTLOCATION),
+                string.Format("Organizational unit '{0}' was not found under '{1}' after it was created.",
+                    ouName, OU_PARENTLOCATION));
         }
 
         #endregion CreateOrganizationalUnit
